Simplify the greater-than task without changing what it does. The decision at the end of Execute is spread over separate branches that return true or false, so the strict and the equal-allowed cases have to be pieced together by the reader. The "Equal" attribute name is spelled out separately for writing and for reading, and the reading side nests one check inside another. The summary on Execute does not mention the Equal option and leaves the operand order vague. Results, exceptions and the XML must all stay exactly as they are today.

Execute ends in a small ladder. It compares the two values, returns true if the result is above zero, returns true again if Equal is set and the result is zero, and otherwise returns false. That is a single rule with a strict and an inclusive form, but nothing in the code says so. I have to read three returns and join them in my head to see that Equal only moves the boundary from above zero to zero or above.

The XML side has a similar awkwardness. XmlCompileCore writes an attribute named "Equal", and XmlParseCore asks for "Equal" with its own literal. If somebody changed one and not the other, nothing would fail to compile: GetAttribute returns an empty string for an attribute that is missing, and the empty case is skipped on purpose. A saved task would then quietly lose its option on reading. The two spellings agree today, so there is no bug, but they should not be able to drift apart.

For the rule, I want one expression that chooses between the two boundaries: zero or above when Equal is set, above zero when it is not. I give it a small private method that takes the comparison result, so Execute finishes by comparing and handing the number over. The note about positive results that are not exactly one moves with it, because that is where someone might be tempted to test for one. I could leave the expression inline, but a named place keeps the rule and its explanation apart from running the children, and it costs little.

Two values that compare as equal show the boundary. The result is 0, so with Equal false the present code fails both conditions and returns false; the new expression evaluates 0 > 0 and is also false. With Equal true the second condition holds today and gives true, and 0 >= 0 gives true as well. For the Int16 values 5 and 3 the comparison may come back as 2, as the comment warns; both versions return true for it whatever Equal is. A negative result is false in both forms. The caller still receives a boxed Boolean, since Execute returns object.

The order of evaluation matters a little. The children run first, then the comparison, and only then is Equal read. I keep that order, so a child script that somehow touches the option while it runs sees no difference. The expression reads Equal even when the result is positive, which the present code does not, but that is a plain read of a flag and should have no side effect.

In XmlParseCore, the outer test for a non-empty string contains nothing except the failed-parse test, so the two join with a logical and. Short-circuiting keeps the important property: with a missing or empty attribute, TryParse is never called and the current value of equal survives. For " true " the parse succeeds and sets equal to true in both versions. For "yes" TryParse fails, writes false into the field, and the ScriptingException with InvalidBooleanStatement follows, just as now. I keep passing the field itself as the out argument instead of going through a local, because a local would change what the field holds after a failed parse.

The attribute name becomes a private constant used by both methods. Its value stays "Equal", so documents already saved are read as before and new ones look the same. I also considered turning the field into an auto-implemented property, which would be the obvious tidy-up. The class is marked Serializable, though, and formatters that store fields by name would then see a different field name. That would risk existing binary data for no real gain, so equal stays. A constant is not instance state and adds nothing to what gets serialized.

The summary above Execute needs care too. It says one child against the second, which does not state plainly that the first child is the left operand, and it says nothing of Equal. I reword it to describe the actual rule. The rest of the public surface is untouched: Project registers this type under "Greater" through typeof(GreaterTask), and that registration needs nothing new from the class.

A test should pin the boundary: smaller, equal and greater operands, each with Equal off and on, including a type such as Int16 where the comparison can exceed one. On the XML side I would check that a task with Equal true survives a round trip, that a missing and an empty attribute both leave a value set beforehand alone, and that "yes" raises ScriptingException. All of these should hold before and after the change, which is the point of it.

@@ -8,6 +8,9 @@
     /// </summary>
     [Serializable]
     public class GreaterTask : TaskCollection, ITask, IXmlSerializable {
+        // Name of the XML attribute that holds the Equal option, shared by compiling and parsing.
+        private const string EqualAttributeName = "Equal";
+
         private bool equal;
         /// <summary>
         /// Greater task constructor
@@ -23,7 +26,8 @@
         }
 
         /// <summary>
-        /// Executes the task: If value of one child is greater then value of second then returns true.
+        /// Executes the task: returns true if the value of the first child is greater than the value
+        /// of the second one, or equal to it when <see cref="Equal"/> is set; otherwise false.
         /// </summary>
         public object Execute(Scope scope) {
             if (scope == null) {
@@ -37,17 +41,17 @@
             object value1 = this[0].Execute(scope);
             object value2 = this[1].Execute(scope);
 
-            int compareResult = CompareHelper.Compare(value1, value2);
+            return IsAccepted(CompareHelper.Compare(value1, value2));
+        }
+
+        /// <summary>
+        /// Decides whether a comparison result satisfies the task.
+        /// </summary>
+        private bool IsAccepted(int compareResult) {
             // Any positive result counts as greater. CompareHelper passes through CompareTo
             // results, and types such as Int16, Byte or Char return the difference, which also
-            // reads as greater.
-            if (compareResult > 0) {
-                return true;
-            }
-            if (this.Equal && compareResult == 0) {
-                return true;
-            }
-            return false;
+            // reads as greater. Equal only moves the boundary to include zero.
+            return Equal ? compareResult >= 0 : compareResult > 0;
         }
 
         #region IXmlSerializable Members
@@ -55,7 +59,7 @@
         /// Compiles task with all its variables as an XML element
         /// </summary>
         protected override void XmlCompileCore(XmlWriter writer, XmlSerializationOptions options) {
-            writer.WriteAttributeString("Equal", Equal.ToString());
+            writer.WriteAttributeString(EqualAttributeName, Equal.ToString());
             base.XmlCompileCore(writer, options);
         }
 
@@ -66,13 +70,11 @@
             if (xmlNavigator == null) {
                 throw new System.ArgumentNullException("xmlNavigator");
             }
-            string equalStr = xmlNavigator.GetAttribute("Equal", "");
-            if (!string.IsNullOrEmpty(equalStr)) {
-                // An empty or missing Equal attribute leaves the current value, false by default.
-                // TryParse accepts only "True" or "False" with any case and surrounding spaces.
-                if (!bool.TryParse(equalStr, out equal)) {
-                    throw new ScriptingException(Strings.InvalidBooleanStatement);
-                }
+            string equalStr = xmlNavigator.GetAttribute(EqualAttributeName, "");
+            // An empty or missing Equal attribute leaves the current value, false by default.
+            // TryParse accepts only "True" or "False" with any case and surrounding spaces.
+            if (!string.IsNullOrEmpty(equalStr) && !bool.TryParse(equalStr, out equal)) {
+                throw new ScriptingException(Strings.InvalidBooleanStatement);
             }
             base.XmlParseCore(xmlNavigator);
         }
